The web layer's compile-time JSON metadata covers collections unevenly. Activities can be serialized as a List, an ICollection or an IEnumerable, but vehicles, properties and most other records have only some of those shapes, and applications have none. Code that holds an unsupported shape has to copy it into a List first or finds no type info for it. Every tile, application, wrapper and core record should be usable on its own and in all three collection shapes. The listing should also make a missing shape easy to spot. Type info that exists today must keep working with the same JSON.

The attribute list on WebJsonSerializerContext decides which types the web layer can serialize without reflection, and the file's own header says that each generic shape is a separate type needing its own entry. Measured against that rule, the list is patchy. Core.Activity has List, ICollection and IEnumerable entries. Core.Person, Core.Vehicle and Core.Property have only List, while the three summary types have List and ICollection but no IEnumerable. ActivityWrapper has ICollection and IEnumerable, yet VehicleWrapper and PropertyWrapper stop at List. ApplicationTile lacks ICollection, and Application has no collection entry at all.

The cause looks like entries being written one at a time as a call site needed them. Nothing in the ordering exposes the holes either: the Activity trio sits together at the top of the core collections, the other List entries follow, and three ICollection entries trail at the end. The IEnumerable shape matters in practice. I know that the application list service serializes a lazy Select projection through IEnumerableApplicationTile, and doing the same with vehicles has no matching property to pass.

I could leave the context alone and have callers call ToList first, but that allocates a copy only to satisfy the serializer, and it does nothing for code that reads into an ICollection. Falling back to a reflection-based resolver would cover every shape, but it gives up the reason for having this context. Adding only the shape somebody asks for next keeps the present habit going. So I fill the grid completely: each tile, application, wrapper and core record gets the type itself plus List, ICollection and IEnumerable. That comes to nineteen more entries: four for tiles and applications, six for wrappers and nine for core records.

I also order the collection entries by shape, with the element types in the same sequence inside each shape, and put a short comment over each group. That moves Application up beside ApplicationTile and brings the Activity collections in line with their neighbours. Attribute order has no bearing on the names or the metadata the generator produces, so this is purely for the reader. The header gets a paragraph stating the rule, including that enums and loosely typed values are outside it. I do not add collections of EntityActivityType or PropertyAlertState, because nothing here suggests they are needed.

Take an empty IEnumerable of QuickPersonSummary. Under the present entries there is no IEnumerableQuickPersonSummary to name, and asking the context for that type at run time probably finds nothing, unless some listed record happens to expose a property of exactly that shape. With the new entry the property exists and the result is []. An ICollection of QuickPersonSummary already has its entry, so an empty one gives [] both before and after.

The options attribute stays as it is, so the new shapes inherit camel-cased names and the omission of null properties. One subtlety is that WhenWritingNull concerns properties, not elements: a sequence holding a single null vehicle is written as [null], not as []. On reading, both interface shapes are filled with a List behind the interface, which is the serializer's normal behaviour. Every existing entry survives, so Default.Vehicle and Default.IEnumerableApplicationTile still resolve by the same names. The simple type names are all distinct, so I expect no clash among the generated properties. The price is more generated code, which I accept for a fixed, small set of records.

A test should pin the grid itself. For each element type it can ask WebJsonSerializerContext.Default.GetTypeInfo for the type and its three collection shapes and assert that none comes back null, so a half-listed record fails at once. I would add a round trip for one of the new interface shapes, writing a lazy sequence of vehicles through IEnumerableVehicle and reading it back through ICollectionVehicle, and compare its output with ListVehicle for the same elements.

@@ -5,6 +5,11 @@
  * exposes one type-info property per listed type, used through the generated Default instance.
  * Each generic shape, such as List, ICollection or IEnumerable of a type, counts as a separate
  * type and needs its own entry. A type that isn't listed cannot be resolved through this context.
+ *
+ * Every tile, application, wrapper and core record is therefore listed four times: the type
+ * itself, then its List, ICollection and IEnumerable. Collections are ordered by shape, with the
+ * element types in the same order inside each shape, so that a missing entry is easy to spot.
+ * Enums and loosely typed values are outside this rule and have only the entries they need.
  */
 using Labs.Client.Products;
 using System.Collections.Generic;
@@ -20,10 +25,18 @@
     // and writing. The object and Dictionary of string to object entries give type info for
     // loosely typed values.
     [JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase, GenerationMode = JsonSourceGenerationMode.Metadata)]
+
+    // Tiles and applications.
     [JsonSerializable(typeof(Police.Web.Models.ApplicationTile))]
+    [JsonSerializable(typeof(Labs.Client.Products.Application))]
     [JsonSerializable(typeof(List<Police.Web.Models.ApplicationTile>))]
+    [JsonSerializable(typeof(List<Labs.Client.Products.Application>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Models.ApplicationTile>))]
+    [JsonSerializable(typeof(ICollection<Labs.Client.Products.Application>))]
     [JsonSerializable(typeof(IEnumerable<Police.Web.Models.ApplicationTile>))]
-    [JsonSerializable(typeof(Labs.Client.Products.Application))]
+    [JsonSerializable(typeof(IEnumerable<Labs.Client.Products.Application>))]
+
+    // Wrappers.
     [JsonSerializable(typeof(Police.Web.Models.PersonWrapper))]
     [JsonSerializable(typeof(Police.Web.Models.ActivityWrapper))]
     [JsonSerializable(typeof(Police.Web.Models.VehicleWrapper))]
@@ -32,8 +45,16 @@
     [JsonSerializable(typeof(List<Police.Web.Models.ActivityWrapper>))]
     [JsonSerializable(typeof(List<Police.Web.Models.VehicleWrapper>))]
     [JsonSerializable(typeof(List<Police.Web.Models.PropertyWrapper>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Models.PersonWrapper>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Models.ActivityWrapper>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Models.VehicleWrapper>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Models.PropertyWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Models.PersonWrapper>))]
     [JsonSerializable(typeof(IEnumerable<Police.Web.Models.ActivityWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Models.VehicleWrapper>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Models.PropertyWrapper>))]
+
+    // Core records.
     [JsonSerializable(typeof(Police.Web.Core.Person))]
     [JsonSerializable(typeof(Police.Web.Core.QuickPersonSummary))]
     [JsonSerializable(typeof(Police.Web.Core.Activity))]
@@ -41,18 +62,29 @@
     [JsonSerializable(typeof(Police.Web.Core.QuickVehicleSummary))]
     [JsonSerializable(typeof(Police.Web.Core.Property))]
     [JsonSerializable(typeof(Police.Web.Core.PropertySummary))]
-    [JsonSerializable(typeof(List<Police.Web.Core.Activity>))]
-    [JsonSerializable(typeof(ICollection<Police.Web.Core.Activity>))]
-    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Activity>))]
     [JsonSerializable(typeof(List<Police.Web.Core.Person>))]
     [JsonSerializable(typeof(List<Police.Web.Core.QuickPersonSummary>))]
+    [JsonSerializable(typeof(List<Police.Web.Core.Activity>))]
     [JsonSerializable(typeof(List<Police.Web.Core.Vehicle>))]
     [JsonSerializable(typeof(List<Police.Web.Core.QuickVehicleSummary>))]
     [JsonSerializable(typeof(List<Police.Web.Core.Property>))]
     [JsonSerializable(typeof(List<Police.Web.Core.PropertySummary>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Person>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.QuickPersonSummary>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Activity>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Vehicle>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.QuickVehicleSummary>))]
+    [JsonSerializable(typeof(ICollection<Police.Web.Core.Property>))]
     [JsonSerializable(typeof(ICollection<Police.Web.Core.PropertySummary>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Person>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.QuickPersonSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Activity>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Vehicle>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.QuickVehicleSummary>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.Property>))]
+    [JsonSerializable(typeof(IEnumerable<Police.Web.Core.PropertySummary>))]
+
+    // Loosely typed values and enums.
     [JsonSerializable(typeof(Dictionary<string, object>))]
     [JsonSerializable(typeof(Dictionary<string, string>))]
     [JsonSerializable(typeof(object))]
